The console host can only be driven by hand. A session cannot be saved and played again, and nothing in it can say whether the game reached the state it should. That makes it useless for checking the game after a change.

The host should take an optional file of command lines on the command line and play it in place of typed input, echoing each line. It should allow comment lines. A line `expect NAME: VALUE` should check one entry of the printed state. The exit code should be nonzero when any expectation fails or any line is not understood.

Today `Main` takes no arguments. It reads `Console.ReadLine()` until input ends or `Engine.quit` is set, splits each line on spaces and hands the words to `Run`, then calls `Report`. `Run` dispatches on the first word: `wait`, `park`, `mouse`, `level`, or a public method of the current screen script. Anything else prints "not known here: …" with a short help text. Every outcome is text on the console, and the process always ends with exit code 0. Piping a file into stdin does replay commands, but the output does not show which command produced which change. A mistyped command and a wrong game state look the same as success to whatever runs the host.

I want the host to be usable as a small test driver without losing the interactive mode. It needs four things. It should read lines from a file named as the first argument. It should echo those lines so the transcript reads like a session. It should have a way to assert a value of the state. It should have an exit code that reflects failures.

For input, `Main` becomes `static int Main (string[] args)`. The file is checked with `File.Exists` before `AdListServer.Start()` and the rest of startup run. A wrong name then prints "no such file: …" and returns 2 without starting the server or touching PlayerPrefs. With a file, a `TextReader` comes from `File.OpenText`. Without one, `Console.In` is used, so typed input behaves exactly as before. I keep the same loop condition, `!Engine.quit` and a non-null line, so a script that quits the game still stops the replay. Lines after that point are not played, which matches how typed input is handled today. The file reader is disposed after the loop, and `Console.In` is left alone.

Echoing happens only in replay mode, as "> " followed by the line as read, before the line is run. Typed lines are already visible in a terminal, so echoing them would double every command. Comment lines are those whose first non-space character is `#`. They are echoed but skip both `Run` and `Report`, so notes in a file cost nothing and change nothing.

The harder part is `expect`. The state keys contain spaces, such as "time scale", "sound volume", or an object name followed by " text", and text values can contain spaces too. Joining the split words back together would collapse runs of spaces in a value, and a text with two spaces could then never be matched. So `Run` now takes the raw line and does the split itself as its first statement, using the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)` as before. Every other branch sees exactly the same `words` array it saw before. The `expect` branch instead takes the part of the line after the word "expect".

For the separator I use ": ", because that is exactly what `Report` prints between key and value. A maintainer can then copy a line of output, such as `  Score text: 10`, put `expect` in front, and have an assertion. The name is everything before the first ": ", trimmed. The value is everything after it, compared exactly with no trimming, so leading or trailing spaces inside a text value still count. The branch only fires when the line contains ": ". A bare `expect` or `expect foo` falls through to the unknown-command message rather than asserting something half-parsed.

I considered putting `expect` into the `Main` loop on the raw line instead. That would scatter command dispatch over two places, though, and the help text in `Run`'s final `else` would not list it naturally. Keeping it in `Run`'s chain means one place knows all commands. I place it just before the final `else`. None of the earlier branches can match a line whose first word is "expect" and which has a second word. The screen-method branch needs exactly one word, and the others need their own first words.

`Expect` builds a fresh `State()` rather than reading `shown`. Because of how `Loaded` and `Report` reset it, `shown` should hold the same values at that point, but asking `State()` directly removes any doubt. A match prints nothing. This keeps the transcript as quiet as a frame with no changes. A missing key prints "FAILED: no entry NAME". A different value prints "FAILED: NAME is ACTUAL, not EXPECTED". Both add to a new static `failures` counter. `expect` runs no frame, so the `Report` after it finds nothing changed and prints nothing.

The final `else` in `Run` also adds to `failures` and its help text gains "; expect NAME: VALUE". A replayed file with a typo, or a button that does not exist on the current screen, is as much a broken test as a wrong value. Silently passing it would hide exactly the mistakes a script is most prone to. This is the one behaviour change an interactive user notices. A session with an unknown line now ends with a summary such as "1 line failed" and exit code 1 instead of 0. I think that is right for a tool like this, and interactive users rarely look at the exit code. After the loop, `Main` prints the summary only when there were failures, and returns 1 if there were any, otherwise 0.

Here are two examples. On the main menu at normal speed, the line `expect time scale: 1` currently reaches the final `else` and prints "not known here: expect time scale: 1 (a button of mainmenu; wait S; …)". With the new code, the name becomes "time scale" and the value "1". `State()` holds `Time.timeScale.ToString(CultureInfo.InvariantCulture)`, which is "1", so nothing is printed and `failures` stays 0. The line `expect time scale: 0` instead prints "FAILED: time scale is 1, not 0" and the process later exits with 1. A comment line `# open the options` is echoed as "> # open the options" and does nothing else.

Several edge cases follow from the parsing. A name with stray spaces around it, as in `expect   time scale  : 1`, still finds "time scale", because the name is trimmed. The extra spaces before the colon do not matter, since the first ": " is still the one after "scale". A value whose own text contains ": " is fine, because only the first occurrence splits name from value. Names containing ": " cannot be expected, but the object names in these scenes are plain. Lines with Windows line endings are handled by `ReadLine`, which strips the carriage return, so exact comparison of the value is safe. An empty file runs the two startup frames, prints the first report, and exits with 0.

I also update the header comment to mention file input, `expect` and the exit code, and the comment on `Run` explains why it takes the line. Tests should check several things. Missing files return 2 before anything starts. A passing `expect` prints nothing. A failing one names the actual value. A value with two spaces is compared intact. Comment lines do not reach `Run`. An unknown command counts as a failure. Interactive input without arguments behaves as before, apart from the exit code.

@@ -1,6 +1,8 @@
 // The console host that plays Unity's part: it starts the ad-list replacement, keeps PlayerPrefs in
-// a file beside it, builds the scenes (Scenes.cs), drives the frames from typed lines and prints
-// what changed after each.
+// a file beside it, builds the scenes (Scenes.cs), drives the frames from typed lines, or from the
+// lines of a file named on the command line, and prints what changed after each. A line
+// "expect NAME: VALUE" checks one entry of the state, and the exit code tells whether every
+// expectation held and every line was understood.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +24,19 @@
 	/// differ from it.
 	/// </summary>
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	/// <summary>
+	/// The expectations that did not hold and the lines that were not understood; Main returns 1
+	/// when there is any, so a replayed file can serve as a test.
+	/// </summary>
+	static int failures;
 
-	static void Main () {
+	static int Main (string[] args) {
+		// A file named on the command line is played in place of typed lines; it is checked
+		// before anything starts, so a wrong name costs nothing but the message.
+		if (args.Length > 0 && !File.Exists(args[0])) {
+			Console.WriteLine("no such file: " + args[0]);
+			return 2;
+		}
 		AdListServer.Start();
 		PlayerPrefs.Open(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		Scenes.Register();
@@ -40,15 +53,33 @@
 		Engine.Frame();
 		Engine.Frame();
 		Report();
+		// Lines from a file are echoed, so the output reads as the session it replays; typed
+		// lines are already on the screen.
+		bool replay = args.Length > 0;
+		TextReader input = replay ? File.OpenText(args[0]) : Console.In;
 		string line;
 		// Stops when a script calls Application.Quit or when input ends.
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		while (!Engine.quit && (line = input.ReadLine()) != null) {
+			if (replay)
+				Console.WriteLine("> " + line);
+			// A line whose first character that is not a space is # is a comment, for notes in a
+			// replayed file.
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+				continue;
+			Run(line);
 			Report();
 		}
+		if (replay)
+			input.Dispose();
+		if (failures > 0)
+			Console.WriteLine(failures + (failures == 1 ? " line" : " lines") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
-	static void Run (string[] words) {
+	// The words of the line choose the command; expect reads the line itself, so that the spaces
+	// of a value stay as they are.
+	static void Run (string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		// True when the second word is a number and a third word, if there is one, is too: "mouse
 		// 5 -2" gives x 5 and y -2, while "wait soon" gives false.
@@ -79,9 +110,30 @@
 			Click(() => MadLevel.LoadLevelByName(string.Join(" ", words.Skip(1))));
 		else if (words.Length == 1 && screen != null && screen.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
 			Click(() => screen.gameObject.SendMessage(words[0]));
-		else
+		else if (words[0] == "expect" && line.Contains(": "))
+			Expect(line.Substring(line.IndexOf("expect", StringComparison.Ordinal) + "expect".Length));
+		else {
+			failures++;
 			Console.WriteLine("not known here: " + string.Join(" ", words) + " (a button of " + (screen == null ? "no script" : screen.GetType().Name)
-				+ "; wait S; park S; mouse X Y; level NAME on the level select)");
+				+ "; wait S; park S; mouse X Y; level NAME on the level select; expect NAME: VALUE)");
+		}
+	}
+
+	// Checks one entry of the state as Report names it: everything before the first ": " is the
+	// name, trimmed, and everything after it is the value, compared exactly. A match prints
+	// nothing; a mismatch or an unknown name prints why and counts as a failure.
+	static void Expect (string expectation) {
+		int colon = expectation.IndexOf(": ", StringComparison.Ordinal);
+		string name = expectation.Substring(0, colon).Trim();
+		string value = expectation.Substring(colon + 2);
+		string actual;
+		if (!State().TryGetValue(name, out actual)) {
+			failures++;
+			Console.WriteLine("FAILED: no entry " + name);
+		} else if (actual != value) {
+			failures++;
+			Console.WriteLine("FAILED: " + name + " is " + actual + ", not " + value);
+		}
 	}
 
 	// A click, then a frame; a scene that it loads gets one more frame to start.
